Writing EAS and Dm to a tag is all-or-nothing where it should not be. If the reader throws while setting or clearing EAS, the Dm write is never tried. The callback then gets null, with no tag and no sign of which part broke. A reader fault in one part should count as a failure of that part only, and the other part should still be attempted. The callback should get null only when the argument itself is unusable. Callers should also be able to pass a typed request with named fields as well as the positional three-item list, which keeps working.

Today the worker's DoWork body is one try block with a bare catch around it. It casts `e.Argument` to `List<object>` and pulls out the tag, the optional EAS flag and the optional new Dm by position. It then calls `App.Reader.SetEas` or `UnsetEas` if an EAS change is requested, and `WriteDm` if a Dm is given. The outcome is packed into an `EasDmWriteResult` with `Tag`, `EasRes` and `DmRes`. Any exception anywhere in that body lands in the single catch, which sets `e.Result = null`, and the completion handler hands that null to the callback.

That single catch lumps two kinds of failure together. One is a broken argument: a short list, a wrong type at some position, no list at all. The other is a fault in the reader during an actual write. The code already takes care to keep "not asked" (null) apart from "failed" (false) for each part. A reader exception throws that care away. The EAS result, the Dm result and even the tag vanish into one null. Because EAS is written first, an exception there also means the Dm write is never tried, even though nothing links the two writes.

Take a list of [tag, true, X] where tag.Dm differs from X and `SetEas` throws. Today the callback receives null and `WriteDm` is never called. After the change the EAS part counts as false. `WriteDm(tag.Sn, X)` still runs, and the callback receives a result with `Tag` = tag, `EasRes` = false and `DmRes` = whatever `WriteDm` returned. If `WriteDm` throws instead, `DmRes` becomes false, and `EasRes` keeps the value `SetEas` already produced. If neither throws, the result is exactly what it is today.

I give each write its own try/catch, and a caught exception sets that part's result to false. False already means "requested but did not succeed", so this adds no new state the caller has to learn. The `EasDmWriteResult` shape stays as it is. I considered giving the result an error field to carry the exception. But that type lives outside this worker, and callers that only read the two booleans gain nothing from it. Marking the failed part false is enough to let a caller retry just that part.

The shortcut for an unchanged Dm moves inside the Dm try block unchanged. `tag.Dm == newDm` is still checked first, and the reader is skipped when it holds. Its comment gains a sentence saying that a reader exception counts as failure.

The outer catch stays, but it now covers only unpacking the argument. I update its comment to say so. I also update the comment in the completion handler. It used to say the result is null "when DoWork threw". Now it says null means the argument could not be unpacked, and the callback must still accept null.

The positional list is the second awkwardness. Nothing but a comment tells a caller that index 1 is a nullable bool and index 2 is a Dm. A swapped order only shows up at run time as a silent null. So I add a small internal request type in the same namespace, with `Tag`, `SetEas` and `NewDm` properties. `Run` accepts either form.

A private static helper converts the argument. If it is already a request, the helper returns it. Otherwise it casts to `List<object>` and reads the three positions with the same casts as today. So a short or mistyped list still throws inside the outer try and still gives the callback null. A null argument still ends there as well: `as` yields null, the list cast yields null, and indexing throws. DoWork then reads `tag`, `setEas` and `newDm` from the request, and the rest of the body keeps its local names.

The helper also rejects a request with no tag by throwing `ArgumentException`, which needs `using System;`. Without this check, a null tag with the new per-part catches would hit `tag.Sn` or `tag.Dm`. The NullReferenceException would be caught as a reader failure, and the callback would get a result with a null `Tag` and false parts. That misreports a bad argument as a failed write. With the check, a missing tag gives null as it effectively does today. The one narrow difference is a list with a null tag and nothing requested. Today that produces a result with null `Tag` and both parts null; now it produces null. Such a call is not meaningful, so I accept that.

The request type is internal, because the worker is internal and is probably only used within this assembly. Its property doc comments restate the meaning of a null `SetEas` and a null `NewDm`. The XML doc for `Run`'s argument describes both accepted forms without raw angle brackets, so the documentation stays well-formed. The header comment at the top says "exactly [Tag, bool? setEas, Dm newDm]" and "unpacks it by position". Both become untrue, so I rewrite the header to describe both argument forms and the per-part handling of reader faults.

Nothing about threading changes. `Run` still starts a fresh `BackgroundWorker` per call, and there is still no lock. The callback is still invoked exactly once per call from the completion handler. Calls that pass valid lists and hit no reader exceptions get the same `EasDmWriteResult` they get today.

A test should pin down several cases. With a reader whose `SetEas` throws, a [tag, true, X] list must still call `WriteDm` and report `EasRes` false, a non-null `DmRes`, and the original tag. With `WriteDm` throwing, `DmRes` must be false and `EasRes` untouched. A request object and the equivalent list must produce identical results. A two-item list, a list with a string at index 1, and a request with a null tag must each yield a null result. When tag.Dm already equals the new Dm, `WriteDm` must not be called and `DmRes` must be true.

@@ -1,15 +1,39 @@
 /*
  * Writes an EAS state, a new Dm value, or both to one tag in the background and passes the outcome
- * to a callback. Run expects a List<object> of exactly [Tag, bool? setEas, Dm newDm]. DoWork
- * unpacks it by position and calls App.Reader for each requested write. It then packs the result
- * of each part into an EasDmWriteResult, which the completion handler passes to the callback.
+ * to a callback. Run accepts either an EasDmWriteRequest or, as before, a List<object> of exactly
+ * [Tag, bool? setEas, Dm newDm]. DoWork unpacks the argument and calls App.Reader for each
+ * requested write. Each part runs on its own: a reader exception in one part counts as a failure
+ * of that part only and does not stop the other. The result of each part is packed into an
+ * EasDmWriteResult, which the completion handler passes to the callback.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using TagService.Models;
 
 namespace TagService.Rfid
 {
+    /// <summary>
+    /// Параметры записи EAS и Dm для одной метки
+    /// </summary>
+    internal class EasDmWriteRequest
+    {
+        /// <summary>
+        /// Метка
+        /// </summary>
+        public Tag Tag { get; set; }
+
+        /// <summary>
+        /// null - не трогать EAS, true - установить, false - снять
+        /// </summary>
+        public bool? SetEas { get; set; }
+
+        /// <summary>
+        /// Новое значение Dm или null, если Dm не пишется
+        /// </summary>
+        public Dm NewDm { get; set; }
+    }
+
     /// <summary>
     /// Фоновый работник по чтению меток
     /// </summary>
@@ -28,7 +52,7 @@
         /// <summary>
         /// Работа
         /// </summary>
-        /// <param name="argument"></param>
+        /// <param name="argument">EasDmWriteRequest или список [Tag, bool?, Dm]</param>
         public void Run(object argument)
         {
             // Unlike BWReadTags there is no lock. Each call starts its own worker, so overlapping
@@ -47,10 +71,37 @@
         /// <param name="e"></param>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The result is null when DoWork threw, for example on a short or wrongly typed
-            // argument list, so the callback must accept null.
+            // The result is null only when the argument could not be unpacked: a short or wrongly
+            // typed argument list, or a request without a tag. The callback must still accept null.
             var result = (EasDmWriteResult)e.Result;
             _resultCallback.Invoke(result);
+        }
+
+        /// <summary>
+        /// Разбор аргумента: EasDmWriteRequest или список [Tag, bool?, Dm]
+        /// </summary>
+        /// <param name="argument"></param>
+        /// <returns></returns>
+        private static EasDmWriteRequest ParseArgument(object argument)
+        {
+            var request = argument as EasDmWriteRequest;
+            if (request == null)
+            {
+                var param = (List<object>)argument;
+                request = new EasDmWriteRequest()
+                              {
+                                  Tag = (Tag)param[0],
+                                  SetEas = (bool?)param[1],
+                                  NewDm = (Dm)param[2]
+                              };
+            }
+
+            if (request.Tag == null)
+            {
+                throw new ArgumentException("Tag is required", "argument");
+            }
+
+            return request;
         }
 
         /// <summary>
@@ -63,11 +114,11 @@
             try
             {
                 // Параметры
-                var param = (List<object>)e.Argument;
-                var tag = (Tag)param[0];
+                var request = ParseArgument(e.Argument);
+                var tag = request.Tag;
                 // A null setEas leaves EAS untouched, true sets it and false clears it.
-                bool? setEas = (bool?)param[1];
-                var newDm = (Dm)param[2];
+                bool? setEas = request.SetEas;
+                var newDm = request.NewDm;
                 
                 //Ответ
                 bool? easRes = null;
@@ -78,21 +129,36 @@
                 //Пишем
                 if (setEas != null)
                 {
-                    if (setEas.Value)
+                    try
                     {
-                        easRes = App.Reader.SetEas(tag.Sn);
+                        if (setEas.Value)
+                        {
+                            easRes = App.Reader.SetEas(tag.Sn);
+                        }
+                        else
+                        {
+                            easRes = App.Reader.UnsetEas(tag.Sn);
+                        }
                     }
-                    else
+                    catch
                     {
-                        easRes = App.Reader.UnsetEas(tag.Sn);
+                        // A reader fault fails only the EAS part; the Dm write is still attempted.
+                        easRes = false;
                     }
                 }
 
                 if (newDm != null)
                 {
                     // If the tag already holds this Dm by the == operator of Dm, the reader is not
-                    // called and the result counts as success.
-                    dmRes = tag.Dm == newDm || App.Reader.WriteDm(tag.Sn, newDm);
+                    // called and the result counts as success. A reader exception counts as failure.
+                    try
+                    {
+                        dmRes = tag.Dm == newDm || App.Reader.WriteDm(tag.Sn, newDm);
+                    }
+                    catch
+                    {
+                        dmRes = false;
+                    }
                 }
 
                 e.Result = new EasDmWriteResult()
@@ -104,6 +170,7 @@
             }
             catch
             {
+                // Only an unusable argument gets here; reader faults are reported per part.
                 e.Result = null;
             }
         }
